A settings property marked with ExchangeEntityMapper can drive the Mode of only one entity name today. When one setting should govern several related exchange entities, the connector needs a separate Mode property for each, and those values can drift apart.

Allow the same property to be marked more than once, each mark naming another entity, so that its single value reaches all of them. A mark without a name should still mean the property's own name, also next to named ones. Properties marked once must behave as now, and an entity name claimed twice must still fail with ArgumentException.

The attribute is declared with AllowMultiple = false, so the compiler rejects a second mark on a property. The mapping code makes the same assumption: after the check that the property type is Mode, it casts attributes[0] and adds exactly one entry to modes, keyed by ExchangeEntityName or by pi.Name when that is empty. The relation between a setting and an entity name is therefore one to one on the property side, and both the declaration and the mapping hold it in place.

That is awkward for a settings object where one decision covers a group of entities. Take a property OrdersMode that should govern both "Orders" and "OrderItems". At present the author has to write a second Mode property that either duplicates the setting or forwards to the first, purely to have somewhere to hang the second name. If the two are independent, nothing keeps them equal, and one half of the group can end up in a different mode from the other.

Lifting the restriction on the attribute alone would be worse than leaving it. The code would compile with two marks, but attributes[0] would still pick one of them and the other would be dropped silently. So the declaration and the mapping have to move together: the usage becomes AllowMultiple = true, and the mapping walks every element of attributes and adds one entry for each. I also considered letting ExchangeEntityName hold a separated list of names, but that gives a special meaning to a character that a name may legitimately contain today, and it changes how existing strings are read. Repeating the attribute is ordinary C# and leaves each name as plain text.

With OrdersMode marked "Orders" and "OrderItems" and holding some value M, the present declaration does not compile. Under the new lines modes receives "Orders" with M and "OrderItems" with M. With a property ProductsMode carrying one unnamed mark, the present lines add a single entry "ProductsMode", and the new loop runs once and adds that same entry. A bare mark combined with a named one yields two entries, the property's own name and the given one, because the fallback is decided for each mark separately.

I read the property value once, before the loop, and reuse it for every name. The getter then runs a single time per marked property, as it does now, and a computed getter cannot hand different values to entities that are supposed to move together. The type check stays ahead of all this, so a marked property of another type still raises ExchangeEntityMapperException before its value is read.

Duplicates need a deliberate decision, since there is now a new way to produce them: the same name twice on one property, or a bare mark next to one that spells out the property's name. I keep Dictionary.Add, so these throw ArgumentException just as two properties claiming one name do. Tolerating repeats within a property would be harmless for the value, but it would hide a copy and paste slip where the second name was meant to be changed. All entries are collected before the loop over items starts, so such a failure still leaves every item untouched. The comments that speak of two marked properties and of the attribute's single name have to be reworded to match.

DataConnector calls ApplyMappers with itself as the source, once for the import entities and once for the export entities, so both directions gain the feature without any change there. If other code fetches this attribute through a call that expects at most one, it would fail on a property marked twice; that probably does not exist but should be checked. Tests should pin down one property driving two names, a bare mark beside a named one, a single mark behaving as before, and ArgumentException for a repeated name both within one property and across two, with the items unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Lets a settings object mark its Mode-typed properties so their values can be pushed onto
- * ExchangeEntity items by name. ApplyMappers reads the source's marked properties by reflection
- * and builds a name-to-Mode map, keyed by the attribute's ExchangeEntityName or, when that is
- * empty, by the property name. It then sets the Mode of every item whose Name matches a key.
+ * ExchangeEntity items by name. A property may carry the attribute several times, so that one
+ * value drives several entities. ApplyMappers reads the source's marked properties by reflection
+ * and builds a name-to-Mode map with one entry per attribute, keyed by its ExchangeEntityName or,
+ * when that is empty, by the property name. It then sets the Mode of every item whose Name
+ * matches a key.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,14 @@
 
 namespace Quaretix.InShop.DataConnectors.DataExchangeLayer
 {
-    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    /// <summary>
+    /// Oznacuje vlastnost typu Mode, jejiz hodnota se prenasi na ExchangeEntity daneho jmena.
+    /// </summary>
+    /// <remarks>
+    /// Atribut lze na jedne vlastnosti uvest vicekrat, pro kazdou entitu jednou.
+    /// Atribut bez jmena znamena entitu pojmenovanou stejne jako vlastnost.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class ExchangeEntityMapperAttribute : Attribute
     {
         public ExchangeEntityMapperAttribute() { }
@@ -28,7 +37,11 @@
         /// <summary>
         /// Aplikuje atributy ExchangeEntityMapperAttribute na kolekci ExchangeEntity.
         /// </summary>
-        /// <remarks>Jako atributy mohou byt pouzity pouze vlastnosti typu Quaretix.InShop.DataConnectors.DataExchangeLayer.Mode</remarks>
+        /// <remarks>
+        /// Jako atributy mohou byt pouzity pouze vlastnosti typu Quaretix.InShop.DataConnectors.DataExchangeLayer.Mode
+        /// Je-li vlastnost oznacena vicekrat, pouzije se jeji hodnota pro vsechny uvedene entity.
+        /// Kazde jmeno entity smi byt na zdroji uvedeno pouze jednou, jinak je vyvolana ArgumentException.
+        /// </remarks>
         /// <param name="source">Objekt zdroj atributu</param>
         /// <param name="items">Cilove objekty</param>
         public static void ApplyMappers(object source, IEnumerable<ExchangeEntity> items)
@@ -45,10 +58,20 @@
                 // ExchangeEntityMapperException before any item is changed.
                 if (pi.PropertyType != typeof(Mode))
                     throw new ExchangeEntityMapperException(string.Format(ExceptionsMessages.ExchangeEntityMapperExceptionPropertyInvalidType, pi.PropertyType, pi.Name, source.GetType()));
-                ExchangeEntityMapperAttribute attr = (ExchangeEntityMapperAttribute)attributes[0];
-                // Dictionary.Add throws ArgumentException if two marked properties resolve to the
-                // same name, so each mapped name must be unique on the source type.
-                modes.Add(string.IsNullOrEmpty(attr.ExchangeEntityName) ? pi.Name : attr.ExchangeEntityName, (Mode)pi.GetValue(source, new object[] { }));
+
+                // The getter runs once per property, so every entity it drives gets the same value.
+                Mode mode = (Mode)pi.GetValue(source, new object[] { });
+                foreach (ExchangeEntityMapperAttribute attr in attributes)
+                {
+                    // An attribute without a name stands for the property's own name, also when
+                    // it is combined with named ones.
+                    string entityName = string.IsNullOrEmpty(attr.ExchangeEntityName) ? pi.Name : attr.ExchangeEntityName;
+
+                    // Dictionary.Add throws ArgumentException if two attributes resolve to the
+                    // same name, on one property or on two, so each mapped name must be unique
+                    // on the source type.
+                    modes.Add(entityName, mode);
+                }
             }
 
             foreach (ExchangeEntity item in items)
